The Save handler on the line detail form turns the unit spinner's position into a unit name three times over. It does this for the pre-check line, for the depot stock check, and for the document's own line, each with its own four-branch if/else chain. The three copies must stay in step. If one is ever touched alone, the limit check, the depot check and the stored line could silently disagree about which unit was chosen. The wanted outcome is one shared mapping used by all three steps of Save, with exactly the same results as today.

Inside the Save delegate the chosen unit is resolved three times, and each time the same way. The ORANSINIR pre-check fills a throwaway TBelgeDetay `v` and sets `v.Birim` from `v.Stok.Birim1` to `Birim4` depending on whether `cbnBirim.SelectedItemId` is 0, 1, 2 or 3. The depot check opens a fresh TStok `stk` and fills `stk_birim` through the same chain. After the minimum and multiple checks, the document's own line `k` gets `k.Birim` from `k.Stok` by the same chain again. The wording is identical apart from the object and the target, so these are three copies of one rule.

The harm is agreement, not speed. Save is correct only when the line tested by Kontrol_OranSinir, the unit passed to IsAracDepoMiktarVar, and the unit stored on the document's line are the same. Nothing enforces that except three hand-kept if/else ladders. Position-to-unit mapping is fragile here anyway: the spinner's items come from only the non-empty Birim1 to Birim4, so a later fix to that mapping would have to be made three times. Missing one copy would produce a line whose stored unit differs from the unit its limits and stock were checked against.

I want one static helper in the class that takes a TStok and a spinner position and yields the matching Birim. `v.Stok` and `k.Stok` are probably TStok as well, since they are opened with Kayit_Ac and expose the same Birim1 to Birim4 and Pay/Payda members as `stk`. That still has to be checked when compiling. The helper takes the position as a long, so `SelectedItemId` passes straight through without a cast.

The subtle part is the case where no branch matches. Today, a position outside 0 to 3 assigns nothing: `v.Birim` and `k.Birim` keep whatever they held, and `stk_birim` stays "". In practice that happens when the spinner has no items and `SelectedItemId` is the invalid row id. A helper that simply returned a string would have to invent a value for that case. Returning null and assigning it would overwrite the line's existing unit. Coalescing null back to the old value would misbehave if a Birim field itself were null. So the helper reports with a bool whether the position matched, and hands the unit back through an out parameter. Each caller assigns only on true, so all three fallbacks stay exactly as they are, including the "" default of `stk_birim`. I considered a fallback argument such as passing `k.Birim` in and assigning the result back. I rejected it because it would run the Birim setter on the document's own line even when nothing was chosen, which today never happens.

Two examples. With the spinner on position 1 and a stock whose Birim2 is "KOLI", all three steps produce "KOLI" today, and the helper returns true with "KOLI" so each step assigns the same. With an empty spinner, `SelectedItemId` is not 0 to 3. Today `v.Birim` and `k.Birim` are left alone and `stk_birim` is "". With the helper, it returns false, no assignment runs, and the results are identical.

Scope stays with the Save handler. The new-line setup and the quantity handler map positions onto `stk2`, and the unit spinner's selection handler works from `args.Position` on `k.Stok`. Those belong to other flows and are left as they are for now. The Pay/Payda selection in Save also stays as it is: it deliberately leaves position 3 at 1 and 1, and it assigns two values, so folding it into a unit-name helper would blur two rules together.

Only one comment becomes untrue. The class summary says the whole form is one static method, which stops being true once a helper sits beside Prepare_Form, so I reword it. The comments at the depot check and before `k.Birim`, which say the unit is picked by spinner position, remain accurate.

A test should drive Save with each spinner position 0 to 3 and confirm that the unit seen by Kontrol_OranSinir, by IsAracDepoMiktarVar and on the stored line all match the corresponding Birim field. It should also cover an empty spinner, where an existing line keeps its previous Birim and the depot check receives "".

@@ -28,10 +28,31 @@
 
 namespace MelmeFen {
 	/// <summary>
-	/// Has no fields. The whole form is one static method, and its state lives in the locals that
-	/// the event handlers capture (the controls, stk2, isbekle, ilkSecim).
+	/// Has no fields. The form is built by one static method with a small unit helper, and its
+	/// state lives in the locals that the event handlers capture (the controls, stk2, isbekle,
+	/// ilkSecim).
 	/// </summary>
 	public class Form_KalemDetay {
+
+		/// <summary>
+		/// Maps a unit spinner position 0 to 3 onto Birim1 to Birim4 of pStok. Any other position
+		/// returns false and leaves pBirim null, so callers keep the unit they already have.
+		/// </summary>
+		private static bool Birim_Sec(TStok pStok, long pPos, out String pBirim) {
+			pBirim = null;
+			if (pPos == 0) {
+				pBirim = pStok.Birim1;
+			} else if (pPos == 1) {
+				pBirim = pStok.Birim2;
+			} else if (pPos == 2) {
+				pBirim = pStok.Birim3;
+			} else if (pPos == 3) {
+				pBirim = pStok.Birim4;
+			} else {
+				return false;
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// pInx is -1 for a new line; otherwise it must be a valid index into pBelge.BelgeKalem.
@@ -154,14 +175,9 @@
 								v.StokKod = pStokKod;
 								v.Belge = pBelge;
 								v.Stok.Kayit_Ac(pStokKod);
-								if (cbnBirim.SelectedItemId == 0) {
-									v.Birim = v.Stok.Birim1;
-								} else if (cbnBirim.SelectedItemId == 1) {
-									v.Birim = v.Stok.Birim2;
-								} else if (cbnBirim.SelectedItemId == 2) {
-									v.Birim = v.Stok.Birim3;
-								} else if (cbnBirim.SelectedItemId == 3) {
-									v.Birim = v.Stok.Birim4;
+								String vBirim;
+								if (Birim_Sec(v.Stok, cbnBirim.SelectedItemId, out vBirim)) {
+									v.Birim = vBirim;
 								}
 								v.Belge = pBelge;
 								v.Miktar = TGenelFuncs.TextToDouble(edtMiktar.Text);
@@ -227,14 +243,9 @@
 								// string.
 								TStok stk = new TStok(_ac.baglanti);
 								stk.Kayit_Ac(pStokKod);
-								if (cbnBirim.SelectedItemId == 0) {
-									stk_birim = stk.Birim1;
-								} else if (cbnBirim.SelectedItemId == 1) {
-									stk_birim = stk.Birim2;
-								} else if (cbnBirim.SelectedItemId == 2) {
-									stk_birim = stk.Birim3;
-								} else if (cbnBirim.SelectedItemId == 3) {
-									stk_birim = stk.Birim4;
+								String secBirim;
+								if (Birim_Sec(stk, cbnBirim.SelectedItemId, out secBirim)) {
+									stk_birim = secBirim;
 								}
 								stk.Dispose();
 								stk = null;
@@ -300,14 +311,9 @@
 								// From here the form values go into the document's own line. Birim
 								// is picked by spinner position, as in the pre-check.
 								k.StokKod = pStokKod;
-								if (cbnBirim.SelectedItemId == 0) {
-									k.Birim = k.Stok.Birim1;
-								} else if (cbnBirim.SelectedItemId == 1) {
-									k.Birim = k.Stok.Birim2;
-								} else if (cbnBirim.SelectedItemId == 2) {
-									k.Birim = k.Stok.Birim3;
-								} else if (cbnBirim.SelectedItemId == 3) {
-									k.Birim = k.Stok.Birim4;
+								String kBirim;
+								if (Birim_Sec(k.Stok, cbnBirim.SelectedItemId, out kBirim)) {
+									k.Birim = kBirim;
 								}
 								// Position 1 of the exit type spinner stores "B" and every other
 								// position stores "N".
